The project manifest is all or nothing in one place and silent in others. A single object among the connect references makes the whole manifest unusable, while a document entry of the wrong shape, a list that is not a list or a reference that is not text simply vanishes without a word. Two documents sharing an id or path go unnoticed too. A manifest should load with everything usable in it, and whoever loads or parses it should learn which entries were passed over or shadowed, and where they sit. Sound manifests must read exactly as today, without new warnings.

The manifest is written by people as well as by tools, so the interesting question is what happens when one part of it is wrong. Today the answer depends on which part. `Parse` takes the documents through `items.OfType<JObject>()`, which drops anything that is not an object, and takes the connect references through `refs.Values<string>()`, which throws an `InvalidCastException` as soon as an element is an object or an array. The same kind of slip is invisible in one list and fatal in the other.

The fatal case is caught in `Load`, whose exception filter names `InvalidCastException`. It warns that the manifest could not be read and returns null. So one wrong connect reference takes the id, the shared references and every document binding down with it. The warning carries the cast message, which says nothing useful about which element is at fault.

The silent cases are arguably worse, because nobody gets any hint. If `documents` is an object instead of a list, the `is JArray` test fails and the project has no documents. If a field such as `agentsRef` holds a number, `Text` returns null, exactly as if it were missing. The resources code opens the agents file from `AgentsRef` with a legacy location beside it, so a mistyped value probably ends up reading the legacy file with no explanation.

A third kind of trouble is an entry that is well formed but shadowed. `FindDocument` resolves a path with `FirstOrDefault`, so when two documents have the same normalized path the later one can never be found that way. The comparison folds case, slashes and a leading dot, which means the two texts may look different to the author. I want the manifest to say so instead of leaving it to be guessed from a wrong binding.

My approach is to let `Parse` collect what it passes over in a list of plain sentences and expose that list on the manifest as `Problems`. `Load` then hands each one to the `warn` callback it already accepts, prefixed with the manifest's name. The program already passes a callback there that writes a log warning, so the messages reach a reader without any caller changing.

Giving `Parse` its own `warn` parameter would be the obvious alternative. I prefer the list, because anyone who parses text directly can inspect the result without supplying a callback, and a test can compare it simply. Throwing on the first bad entry would be consistent as well, but it would make the silent cases fatal, and manifests that load today would stop loading. Being tolerant and outspoken is the safer direction.

Take a manifest whose `documents` holds an object with path `models/a.dat` followed by the bare string `models/b.dat`, and whose `connectRefs` holds `connect/a.json` followed by an object. Under the present lines the string is dropped quietly, then the object makes the conversion throw, and `Load` returns null after one general warning. Under the new lines the manifest loads with one document and the reference `connect/a.json`. `Problems` reads "documents[1] is not an object and is skipped." and then "connectRefs[1] is not text and is skipped."

Now take two documents with ids `d1` and `d2` and paths `models/a.dat` and `./Models/A.dat`, plus an `agentsRef` of 7. Today both documents are kept, `AgentsRef` is null and nothing is said. With the new lines the values are identical, but there are two problems: the second document repeats the path of documents[0], and `agentsRef` is not text and is read as missing. I keep the repeated document in the list on purpose, since it is still reachable by its own id and dropping it would change results.

The positions in the messages have to match the text the author has open. That is why I loop by index over the raw list rather than over the filtered objects: after a skipped entry, a position counted among the survivors would point to the wrong line. The dictionaries that detect repeats store the same raw index, so a message can name both entries.

Scalars in `connectRefs` need care. The present conversion turns a number such as 5 into the text "5", and a null element is passed over by the blank check. I keep both by accepting any `JValue` and using the string conversion that `Text` already relies on; only objects and arrays are reported. Blank strings stay quiet as well. That is a little more lenient than the documents, where a null entry is reported as not being an object, but there the entry is really lost.

Absence must not count as a mistake. An explicit null for a list or a text field is a normal way to say that nothing is set, so both `Entries` and `Text` treat it like a missing key. One oddity remains: the JSON library reads a string shaped like an ISO timestamp as a date, so `Text` already returns null for it. I leave that result alone, but it now yields a message, which is better than the present silence.

For repeats I compare ids case-insensitively as they stand and paths in their normalized form. Empty keys are ignored, so documents without an id or path never collide with each other. I do not check names: two documents may well share a display name legitimately, and warning about that would bother people whose manifest is fine.

In `Load` I move the successful return out of the `try`. If the callback were invoked inside it, an `IOException` from a log sink would be mistaken for an unreadable manifest, and the project would lose its configuration over a logging failure. Reporting after the `try` keeps the filter about reading and parsing only. The filter itself stays as it is, and broken JSON still produces the same warning and null.

Tests should pin the mixed manifest above: it loads, keeps the good entries and lists the two problems in that order. A further test should cover the repeated path with different case and slashes, asserting that the lookup still gives the first document. A clean manifest, including one with explicit nulls in its fields, should give an empty list and no call to `warn`. Finally, text that is not JSON must still make `Load` return null with exactly one warning.

@@ -16,7 +16,7 @@
     private readonly List<ProjectManifestDocument> _documents;
 
     private ProjectManifest(string? id, string? secretsRef, string? agentsRef, string? ragRef,
-        List<string> connectRefs, List<ProjectManifestDocument> documents)
+        List<string> connectRefs, List<ProjectManifestDocument> documents, List<string> problems)
     {
         Id = id;
         SecretsRef = secretsRef;
@@ -24,6 +24,7 @@
         RagRef = ragRef;
         _connectRefs = connectRefs;
         _documents = documents;
+        Problems = problems;
     }
 
     public string? Id { get; }
@@ -33,49 +34,77 @@
     public IReadOnlyList<ProjectManifestDocument> Documents => _documents;
 
     /// <summary>
+    /// What was wrong in a manifest that could still be parsed: entries that were skipped, values read
+    /// as missing and documents hidden behind an earlier one. Empty for a sound manifest.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    /// <summary>
     /// Reads the manifest of <paramref name="root"/>. Null when there is none, or when it cannot be
-    /// read or parsed (reported through <paramref name="warn"/>).
+    /// read or parsed (reported through <paramref name="warn"/>). The <see cref="Problems"/> of a
+    /// manifest that does load are reported the same way, one call each.
     /// </summary>
     public static ProjectManifest? Load(string root, Action<string>? warn = null)
     {
         var path = Path.Combine(root, FileName);
         if (!File.Exists(path)) return null;
+        ProjectManifest manifest;
         try
         {
-            return Parse(File.ReadAllText(path));
+            manifest = Parse(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidCastException or FormatException)
         {
             warn?.Invoke(FileName + " could not be read and is ignored: " + ex.Message);
             return null;
         }
-    }
-
-    /// <summary>Parses manifest JSON (camelCase or PascalCase keys).</summary>
+        foreach (var problem in manifest.Problems) warn?.Invoke(FileName + ": " + problem);
+        return manifest;
+    }
+
+    /// <summary>
+    /// Parses manifest JSON (camelCase or PascalCase keys). Entries of the wrong shape are skipped
+    /// and listed in <see cref="Problems"/>; the rest of the manifest stays usable.
+    /// </summary>
     public static ProjectManifest Parse(string json)
     {
         if (JToken.Parse(json) is not JObject root)
             throw new JsonException(FileName + " must hold a JSON object.");
 
+        var problems = new List<string>();
         var documents = new List<ProjectManifestDocument>();
-        if (Field(root, "documents") is JArray items)
-        {
-            foreach (var item in items.OfType<JObject>())
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var paths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var items = Entries(root, "documents", problems);
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is not JObject item)
             {
-                documents.Add(new ProjectManifestDocument(
-                    Text(item, "id"), Text(item, "path"), Text(item, "name"),
-                    Text(item, "connectRef"), Text(item, "scriptRef"), Text(item, "knowledgeRef")));
+                problems.Add("documents[" + i + "] is not an object and is skipped.");
+                continue;
             }
+            var prefix = "documents[" + i + "].";
+            var document = new ProjectManifestDocument(
+                Text(item, "id", problems, prefix), Text(item, "path", problems, prefix), Text(item, "name", problems, prefix),
+                Text(item, "connectRef", problems, prefix), Text(item, "scriptRef", problems, prefix),
+                Text(item, "knowledgeRef", problems, prefix));
+            documents.Add(document);
+            CheckRepeat(ids, document.Id ?? string.Empty, i, "id", problems);
+            CheckRepeat(paths, NormalizeModelPath(document.Path), i, "path", problems);
         }
 
         var connectRefs = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (Field(root, "connectRefs") is JArray refs)
-        {
-            foreach (var value in refs.Values<string>())
+        var refs = Entries(root, "connectRefs", problems);
+        for (var i = 0; i < refs.Count; i++)
+        {
+            if (refs[i] is not JValue entry)
             {
-                if (!string.IsNullOrWhiteSpace(value) && seen.Add(NormalizeModelPath(value))) connectRefs.Add(value.Trim());
+                problems.Add("connectRefs[" + i + "] is not text and is skipped.");
+                continue;
             }
+            var value = (string?)entry;
+            if (!string.IsNullOrWhiteSpace(value) && seen.Add(NormalizeModelPath(value))) connectRefs.Add(value.Trim());
         }
         foreach (var document in documents)
         {
@@ -83,8 +112,8 @@
                 connectRefs.Add(document.ConnectRef.Trim());
         }
 
-        return new ProjectManifest(Text(root, "id"), Text(root, "secretsRef"), Text(root, "agentsRef"), Text(root, "ragRef"),
-            connectRefs, documents);
+        return new ProjectManifest(Text(root, "id", problems), Text(root, "secretsRef", problems),
+            Text(root, "agentsRef", problems), Text(root, "ragRef", problems), connectRefs, documents, problems);
     }
 
     /// <summary>Every connect profile reference the manifest declares (explicit list, then document bindings).</summary>
@@ -118,6 +147,7 @@
         }
         if (!string.IsNullOrWhiteSpace(path))
         {
+            // A repeated path resolves to its first document; Problems names the later ones.
             var key = NormalizeModelPath(path);
             return _documents.FirstOrDefault(d => Matches(d.Path, key));
         }
@@ -143,6 +173,28 @@
     private static JToken? Field(JObject obj, string name)
         => obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
 
-    private static string? Text(JObject obj, string name)
-        => Field(obj, name) is JValue { Type: JTokenType.String } value ? ((string?)value)?.Trim() : null;
+    /// <summary>The entries of the list <paramref name="name"/>; none when it is missing or not a list.</summary>
+    private static IList<JToken> Entries(JObject obj, string name, List<string> problems)
+    {
+        var field = Field(obj, name);
+        if (field is JArray entries) return entries;
+        if (field is not (null or { Type: JTokenType.Null })) problems.Add(name + " is not a list and is ignored.");
+        return Array.Empty<JToken>();
+    }
+
+    private static string? Text(JObject obj, string name, List<string> problems, string prefix = "")
+    {
+        var field = Field(obj, name);
+        if (field is JValue { Type: JTokenType.String } value) return ((string?)value)?.Trim();
+        if (field is not (null or { Type: JTokenType.Null })) problems.Add(prefix + name + " is not text and is read as missing.");
+        return null;
+    }
+
+    /// <summary>Notes a document whose id or path (<paramref name="key"/>) an earlier document already has.</summary>
+    private static void CheckRepeat(Dictionary<string, int> seen, string key, int index, string field, List<string> problems)
+    {
+        if (key.Length == 0 || seen.TryAdd(key, index)) return;
+        problems.Add("documents[" + index + "] repeats the " + field + " of documents[" + seen[key]
+                     + "]; lookup by " + field + " finds only the earlier one.");
+    }
 }
